When a Unicode character is read from the RTF, the stand-in that follows it is not always recognised. A stand-in written as a control symbol or text-producing word, such as \~ or \endash, appears as a second character, and real text after it is lost. Where the group ends without a stand-in, the next group's first character disappears. Each such character should appear once, and no text outside its stand-in should vanish. A line break in the stand-in position counts as the stand-in.

After a \u word, the reader writes the character and sets _ersatz to _z.Uc, the number of stand-in characters to drop. The existing comment says that only plain characters and \'hh escapes count towards that number. Text, which writes whole strings, flushes the pending bytes and appends without looking at _ersatz at all. The two brace cases do not touch the counter either, although it is not part of the state that is pushed. So the count can miss a stand-in that is really there, and it can outlive the group it belongs to.

Take \uc1\u160\~x. Today \u160 writes a no-break space and leaves the counter at 1. The symbol \~, which presumably goes through Text like the other fixed signs, writes a second no-break space and leaves the counter alone, so the x is dropped as the supposed stand-in. With Text consuming one count, \~ is swallowed, the counter reaches 0 and the result is one no-break space followed by x. For {\uc1\u8364}abc, the present code carries the 1 past the closing brace and gives €bc; with the counter cleared at the brace it gives €abc.

I put the check in Text because that is where every fixed string arrives, so the individual words need no check of their own. The one caller that must not be swallowed is \u itself. In \uc1\u55357\u56832? the second half of a surrogate pair arrives while the counter is still 1, and it is written today. I therefore clear the counter before the \u case calls Text, which keeps both halves and still drops the question mark. For the braces I clear the counter instead of storing it in Zustand: restoring an outer count after a nested group would bring back the same kind of late swallowing.

There is a consequence to accept. Anything that goes through Text now counts as one stand-in, and that probably includes line breaks from \par. With \uc1\u8364\par the break is taken as the stand-in, as RTF's own counting rule has it; a writer that supplies no stand-in is expected to say \uc0. Words that produce no text, such as a switch to bold, still do not count. I leave that alone, since dropping formatting or code page words would be a larger change in behaviour. In Text the check comes after Leere, so bytes escaped earlier are still decoded in their place.

Tests should pin down both examples above, the surrogate pair, and an opening brace straight after a \u word: in \uc1\u8364{b} the b must survive. A case with \uc2 and two symbols, \uc2\u8212\_\_x, should give the dash and x only. One with \uc0\u8364\~ should keep the no-break space, because nothing is pending there. It is also worth checking that the HTML path gives the same results, since a tag group opening after a \u word would otherwise lose its first character.

@@ -246,9 +246,14 @@
                         Leere();
                         _stapel.Push(_z);
                         _z.HtmlTag = false;
+                        // A fallback after \u never reaches across a brace; whatever is still
+                        // outstanding was not supplied, and the text in the group is real.
+                        _ersatz = 0;
                         break;
                     case (byte)'}':
                         Leere();
+                        // The same holds at the end of a group, even for an unmatched brace.
+                        _ersatz = 0;
                         // A closing brace with no matching open one is ignored.
                         if (_stapel.Count > 0)
                         {
@@ -291,6 +296,13 @@
         private void Text(string s)
         {
             Leere();
+            // A control symbol or word that yields text counts as one fallback character,
+            // however long the string is that it stands for.
+            if (_ersatz > 0)
+            {
+                _ersatz--;
+                return;
+            }
             if (Schreibt)
             {
                 _aus.Append(s);
@@ -436,9 +448,13 @@
                 case "u" when zahl is { } u:
                     {
                         char zeichen = (char)(u < 0 ? u + 0x10000 : u);
+                        // A further \u ends a fallback that is still open instead of counting as
+                        // part of it, so both halves of a surrogate pair are always written.
+                        _ersatz = 0;
                         Text(zeichen.ToString());
-                        // The next Uc plain characters or \'hh escapes are the fallback for this
-                        // character and are dropped.
+                        // The next Uc characters are the fallback for this character and are
+                        // dropped: plain characters, \'hh escapes, and control symbols or words
+                        // that yield text. A brace ends the fallback early.
                         _ersatz = _z.Uc;
                         return;
                     }
